The angle helpers can tell how far apart two directions are, but never which way to turn. FindAngleDifference always comes back unsigned in 0..pi. Any character or AI that wants to rotate towards a target, or blend smoothly between two facings, has to rebuild the sign-and-wrap logic itself. If it does that with plain subtraction or a plain lerp, it goes the long way round when crossing the down/0 direction.

The helpers should also offer the signed shortest difference, a way to step an angle towards a target by at most a given amount, and an interpolation between two angles that takes the short way. Existing results must stay exactly as they are.

Today the angle part of the helper class has three pieces. WrapAngle folds any radian value into 0..2pi. FindAngleDifference wraps b - a into that range and folds anything above pi back down as TwoPi - diff. AreAnglesEqual compares that unsigned difference against a tolerance in degrees. This is enough for "are these the same direction?" and "how far apart are they?". The AI code uses it that way, comparing successive facings and firing when the gap is large.

The gap is the direction of the difference. Once FindAngleDifference folds the value, the caller no longer knows whether b lies clockwise or anticlockwise of a, in the game's terms towards increasing or decreasing angle.

A character that wants to turn gradually to face an opponent therefore has to work out the sign itself. The obvious naive code is target - current. That is wrong whenever the two straddle zero. Current 0.1 and target TwoPi - 0.1 give a raw difference of about 6.08, so it would turn almost a full circle instead of 0.2 radians the other way. A plain MathHelper.Lerp between two angles has the same fault. The facings this game uses put "down" exactly at 0, so that crossing is common, not rare.

I want one place that gets this right: a signed difference, a bounded turn towards a target, and a short-way interpolation. All three rest on a symmetric wrap.

I will add WrapAngleSigned, which maps into -pi..pi. It reuses WrapAngle and then subtracts TwoPi from anything strictly above pi, so the result lies in (-pi, pi]. An exact half turn comes out as +pi rather than -pi. That gives a stable, documented choice for the one ambiguous case. A test should pin it down, for example that WrapAngleSigned(MathHelper.Pi) equals MathHelper.Pi.

FindSignedAngleDifference(a, b) is then just WrapAngleSigned(b - a). It is positive when b is reached from a by increasing the angle, which in the game's convention means down towards right. The class summary will say so, because "signed" is meaningless without the convention.

I considered leaving FindAngleDifference untouched next to the new signed version. I would rather have one definition of the fold, so FindAngleDifference becomes Math.Abs of the signed difference. I checked that this is the same value bit for bit.

In the old code, when diff > pi it returns TwoPi - diff. In the new code, WrapAngle gives the same diff, WrapAngleSigned returns diff - TwoPi, and Math.Abs negates it. IEEE subtraction is exactly antisymmetric, so -(diff - TwoPi) is exactly TwoPi - diff. When diff <= pi, both return diff.

So for FindAngleDifference(0.1f, TwoPi - 0.1f), WrapAngle gives about 6.083 under both. The old line returns TwoPi - 6.083 ≈ 0.2. The new line computes 6.083 - TwoPi ≈ -0.2 and takes the absolute value, 0.2. The unit test that calls AreAnglesEqual(0.1f, TwoPi - 0.1f, 20f) keeps passing for the same reason, and the AI callers keep getting identical numbers.

TurnTowardsAngle(current, target, maxStep) takes the signed difference. If its size is within maxStep, it lands exactly on the wrapped target, so repeated calls converge instead of hovering one step away. Otherwise it moves by maxStep in the direction of the sign and wraps the result.

A negative maxStep would otherwise turn the character away from its target. I clamp it to zero with Math.Max, so a bad value freezes the turn rather than reversing it. A zero step still snaps when the two angles are already equal, because the comparison is <=.

As an example, TurnTowardsAngle(0.1f, TwoPi - 0.1f, 0.05f) sees a difference of about -0.2. It steps to 0.1 - 0.05 = 0.05 and returns 0.05. Starting from 0.02 instead, the step gives -0.03, which WrapAngle turns into TwoPi - 0.03, so the result stays in 0..2pi.

LerpAngle(from, to, amount) adds the signed difference scaled by amount to from and wraps the result. I clamp amount with Clamp0To1, matching how MapTo and SmoothStep in this file always clamp to their output range. That means LerpAngle never overshoots the target.

For from 0.1 and to TwoPi - 0.1 at amount 0.5, it gives WrapAngle(0.1 - 0.1) = 0. That is straight down, the true midpoint. A naive lerp would give pi, straight up, the opposite direction. I place LerpAngle after SmoothStep, so a caller can feed it SmoothStep's eased 0..1 value for a smooth turn without any new curve helper.

I thought about adding conversions between angles and direction vectors too. The summary fixes the angular convention but not which world axes "down" and "right" map to, and I do not want to guess that. Those conversions stay out.

Nothing else changes. WrapAngle keeps its quirk of returning 0 when the value lands on TwoPi after the modulo and add. AreAnglesEqual still compares in degrees. The new functions only add names, so nothing elsewhere has to follow.

Tests should pin down four things. The signed sign across zero: FindSignedAngleDifference(0.1f, TwoPi - 0.1f) ≈ -0.2 and the reverse ≈ +0.2. The exact landing of TurnTowardsAngle when within one step. Its wrap below zero. LerpAngle's midpoint across the seam and its clamping at amounts outside 0..1.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Range mapping, curves and angle helpers. Angles are radians, wrapped into 0..2pi
     /// (the game's directions: down 0, right pi/2, up pi, left 3pi/2).
+    /// Signed angle differences lie in -pi..pi and are positive when the second angle is
+    /// reached from the first by increasing the angle (down towards right).
     /// </summary>
     public static class GeneralMathsHelpers
     {
@@ -68,17 +70,47 @@
         }
 
         /// <summary>
+        /// Wraps into -pi..pi. An exact half turn comes back as +pi.
+        /// </summary>
+        public static float WrapAngleSigned(float angle)
+        {
+            angle = WrapAngle(angle);
+            if (angle > MathHelper.Pi) angle -= MathHelper.TwoPi;
+            return angle;
+        }
+
+        /// <summary>
+        /// Shortest turn from a to b, -pi..pi. Positive means turn towards increasing angles.
+        /// </summary>
+        public static float FindSignedAngleDifference(float a, float b)
+        {
+            return WrapAngleSigned(b - a);
+        }
+
+        /// <summary>
         /// Smallest unsigned angle between two directions, 0..pi.
         /// </summary>
         public static float FindAngleDifference(float a, float b)
         {
-            float diff = WrapAngle(b - a);
-            return (diff > MathHelper.Pi) ? MathHelper.TwoPi - diff : diff;
+            return Math.Abs(FindSignedAngleDifference(a, b));
         }
 
         public static bool AreAnglesEqual(float a, float b, float toleranceDegrees)
         {
             return FindAngleDifference(a, b) <= MathHelper.ToRadians(toleranceDegrees);
+        }
+
+        /// <summary>
+        /// Turns current towards target the short way round by at most maxStep radians.
+        /// Lands exactly on target once it is within one step. A negative maxStep is treated as 0.
+        /// The result is wrapped into 0..2pi.
+        /// </summary>
+        public static float TurnTowardsAngle(float current, float target, float maxStep)
+        {
+            maxStep = Math.Max(maxStep, 0.0f);
+            float diff = FindSignedAngleDifference(current, target);
+            if (Math.Abs(diff) <= maxStep) return WrapAngle(target);
+            return WrapAngle(current + Math.Sign(diff) * maxStep);
         }
 
         /// <summary>
@@ -111,6 +143,15 @@
         }
 
         /// <summary>
+        /// Interpolates between two angles the short way round. amount is clamped to 0..1,
+        /// so the result never overshoots. The result is wrapped into 0..2pi.
+        /// </summary>
+        public static float LerpAngle(float from, float to, float amount)
+        {
+            return WrapAngle(from + FindSignedAngleDifference(from, to) * Clamp0To1(amount));
+        }
+
+        /// <summary>
         /// Raises a stick value to a power, keeping its sign, so small tilts stay small.
         /// </summary>
         public static float PowerCurveForControlPad(float value, float power)
